The extrusion interface can only describe an extrusion that grows to one side of its sketch. When an extrusion extends to both sides, each side with its own depth, draft and end condition, a caller can read only the first side. It cannot even tell that a second side exists. Automation that copies or inspects such features silently loses half of their definition.

The interface should tell whether an extrusion is two-directional and expose the second side's depth, draft, draft orientation, end condition, end condition type and to-geometry offset. Existing members and their dispatch ids must stay exactly as they are.

The interface describes an extrusion as a single extent. There is one EndCondition and one EndConditionType, one DepthParameter, one DraftParameter with its IsOutwardDraft switch, and one ToGeometryOffset. That is enough for a blind, mid-plane or up-to-geometry extrusion that goes one way from the sketch. It is not enough for an extrusion whose second side has its own extent.

Take a feature that goes 10 mm blind on one side and up to some face on the other. Today EndConditionType reports the first side's condition and DepthParameter yields the 10 mm parameter. Nothing reports that the other side exists or what stops it. A caller rebuilding or documenting the feature would produce a one-sided extrusion and never know anything was missing. The cause is simply that the contract has no vocabulary for a second side.

The code offers two ways to fix this. One is to change the existing members to return pairs or arrays. That breaks every caller that reads DepthParameter or EndConditionType today, so it is out. The other is to give the first-side members a side argument. C# interfaces cannot declare parameterised properties other than indexers, so those would have to become methods with an index. That brings an out-of-range index case and a second naming style for the same data. Parallel read-only properties prefixed with "Second" fit the file's existing style of one property per fact, each with a DispId and a Description. They also leave every current member untouched.

Placement matters because the interface is declared InterfaceIsDual. Dispatch clients bind by DispId, but vtable clients bind by declaration order. So the new members go strictly after ToGeometryOffset, with DispIds 13 through 19 continuing the sequence. Ids 1 to 12 keep their meaning and their vtable slots, and existing late-bound and early-bound clients see no difference. Inserting SecondDepthParameter next to DepthParameter would read more naturally, but it would shift every later slot, so I keep it at the end.

The members are an IsTwoDirectional flag, then SecondDepthParameter, SecondDraftParameter, IsSecondOutwardDraft, SecondEndCondition, SecondEndConditionType and SecondToGeometryOffset. They reuse the same types as their first-side counterparts: IADParameter, bool, IADTargetProxy, ADPartFeatureEndCondition and double. No new import is needed. IsSecondOutwardDraft gets a setter to mirror IsOutwardDraft, because draft orientation is set per side. I deliberately add no second Direction, DirectionVector or IsDirectionReversed. The second side runs opposite to the one direction the feature already reports. A separate direction would invite contradictory answers.

The edge cases follow the existing comments. DepthParameter is documented as valid only for blind and mid-plane conditions. Mid-plane already means "symmetric on both sides", so the second side's depth makes sense only for a blind second condition. The comment on SecondDepthParameter says so and tells callers to read SecondEndConditionType first, matching the advice on DepthParameter. When IsTwoDirectional is false, the second-side members carry no meaning, and the flag's summary says they should be ignored. SecondDraftParameter, like DraftParameter, is documented as present only if a draft exists. In the earlier example, IsTwoDirectional would be true. SecondEndConditionType would be the up-to-geometry value and SecondEndCondition its target proxy. SecondDepthParameter would not apply because the condition is not blind. For a plain one-sided 10 mm blind extrusion, every existing member returns what it returns now and IsTwoDirectional is false.

Several comments become incomplete or false with this change, so they need to be brought in line. The header says IsOutwardDraft is the only writable member. That stops being true, so the header should name both writable members and mention the second side. The DepthParameter summary, the new summary on IsOutwardDraft and the ToGeometryOffset summary should each say they describe the first side and point to their second-side counterparts. Otherwise a reader might assume those values cover the whole feature.

Any class that implements IADExtrusionFeature elsewhere in the program will probably need the seven new members before it compiles again. One-sided implementations can report false from IsTwoDirectional and return null or zero from the rest. Callers that only consume the interface need nothing.

A test should pin the binary contract as well as behaviour. Reflecting over the interface, DispIds 1 to 12 should still sit on the same members, all DispIds should be unique, and the new members should be declared after ToGeometryOffset. Against a real two-sided feature, a test should check that IsTwoDirectional is true and that the second end condition type differs from the first where the model says it does. Flipping IsSecondOutwardDraft should leave IsOutwardDraft unchanged. For a one-sided feature, the flag should be false and every first-side value should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes an extrusion feature extending IADPartFeature: whether it cuts, the sketch it sweeps,
- * its depth and draft parameters, its end condition and the direction of extrusion. IsOutwardDraft
- * is the only writable member; everything else is read-only.
+ * its depth and draft parameters, its end condition and the direction of extrusion. Extrusions
+ * that extend to both sides of the sketch also expose the depth, draft and end condition of the
+ * second side. IsOutwardDraft and IsSecondOutwardDraft are the only writable members; everything
+ * else is read-only.
  */
 namespace ValreVo
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Read EndConditionType first, because the description restricts this parameter to blind
-        /// and mid-plane end conditions.
+        /// and mid-plane end conditions. For a two-directional extrusion this describes the first
+        /// side only; see SecondDepthParameter for the other side.
         /// </summary>
         [Description("Returns the parameter driving the extrusion depth (valid only for blind and mid-plane end conditions)"), DispId(3)]
         ValreVo.IADParameter DepthParameter { get; }
@@ -32,6 +35,10 @@
         ValreVo.IADParameter DraftParameter { get; }
 
 
+        /// <summary>
+        /// Applies to the draft of the first side. The second side of a two-directional extrusion
+        /// has its own setting in IsSecondOutwardDraft.
+        /// </summary>
         [DispId(5), Description("Gets/sets if draft is outward or not")]
         bool IsOutwardDraft { get; set; }
 
@@ -67,10 +74,48 @@
 
         /// <summary>
         /// Unlike the depth and draft values, this offset is a plain double rather than an
-        /// IADParameter.
+        /// IADParameter. It belongs to the first side; SecondToGeometryOffset gives the value for
+        /// the second side of a two-directional extrusion.
         /// </summary>
         [DispId(12), Description("Returns the distance of the To Geometry Offset if it exists")]
         double ToGeometryOffset { get; }
+
+
+        /// <summary>
+        /// True when the extrusion extends to both sides of the sketch with a separate extent on
+        /// each side. When false, the second-side members below carry no meaning and should be
+        /// ignored. The second side runs opposite to DirectionVector.
+        /// </summary>
+        [DispId(13), Description("Returns True if extrusion extends in two directions")]
+        bool IsTwoDirectional { get; }
+
+
+        /// <summary>
+        /// Read SecondEndConditionType first; this parameter is valid only for a blind second end
+        /// condition.
+        /// </summary>
+        [DispId(14), Description("Returns the parameter driving the second side depth (valid only for blind end condition)")]
+        ValreVo.IADParameter SecondDepthParameter { get; }
+
+
+        [DispId(15), Description("Returns the parameter driving the second side draft angle if it exists")]
+        ValreVo.IADParameter SecondDraftParameter { get; }
+
+
+        [DispId(16), Description("Gets/sets if second side draft is outward or not")]
+        bool IsSecondOutwardDraft { get; set; }
+
+
+        [DispId(17), Description("Gets the second side end condition information")]
+        ValreVo.IADTargetProxy SecondEndCondition { get; }
+
+
+        [DispId(18), Description("Gets the second side end condition type")]
+        ValreVo.ADPartFeatureEndCondition SecondEndConditionType { get; }
+
+
+        [DispId(19), Description("Returns the distance of the second side To Geometry Offset if it exists")]
+        double SecondToGeometryOffset { get; }
     }
 
 }
